A field with a code table offers its entries as display strings, code|name when both are set, otherwise just the one that is. Once those strings are built, the field no longer knows which entry each came from, so others must cut the text at the bar. That is guesswork when a code or name contains a bar, or when only one of the two is set. A field should be able to say what value a chosen display string stands for, and which display string belongs to a stored value, following its code-or-name setting. The existing list must stay as it is.

ModifyCmbFldInfo turns every usable entry of the code table into one string and adds that string to strCmbList. At that moment the method has the entry, tem, in its hands, and then lets go of it. What remains is text. The summary of the method says as much: EntityObj.ModifyCmbText splits the code|name form apart again, so the program rebuilds by parsing something the field already had.

The parsing works as long as the text holds exactly one bar. Take an entry whose code is A|1 and whose name is North. The present lines put A|1|North into strCmbList, and nothing in that string says whether the code is A or A|1. An entry with only one part set is a milder case: the string is simply that part, and the text alone does not tell whether it is a code or a name. Position in the list does not help either, because the loop skips entries that have neither part, so an index into strCmbList can drift from the index into cmbInfo.m_list.

The cause is therefore lost information, and the cure is to keep it. I want the field to hold, next to strCmbList, the pairs of display text and entry in the same order, filled by the same loop. With that in place two questions can be answered by lookup: which value a display text stands for, and which display text a stored value belongs to. I name them GetValueByCmbText and GetCmbTextByValue.

An alternative is to switch to a separator that is less likely to occur in a code or name. That changes the strings users see and breaks the splitting that EntityObj does today, so I rule it out. Turning strCmbList into a list of richer objects is also out: it is a public List of strings, and Assemble tests it for null, so other files rely on it as it is. A private list beside it leaves that contract alone. I also prefer a list of pairs over a dictionary keyed by text, because two entries can yield the same text, the order should decide between them, and the reverse question needs a walk through the entries anyway.

What counts as the value depends on m_CmbType. Its comment says that the related row receives the name for a code, the code for a name, or the same text. It follows that the field itself holds the code under CODE, the name under NAME and the whole text otherwise. I put that rule in one small private helper that both lookups use, so they cannot disagree. It reads m_CmbType at the time of the question and not while the list is built, so it does not matter whether the setting is assigned before or after ModifyCmbFldInfo runs.

With the default CODE setting, the entry A|1 and North then behaves like this. GetValueByCmbText given A|1|North finds the stored pair and returns A|1, and GetCmbTextByValue given A|1 returns A|1|North. Under NAME the same text yields North, and North leads back to the same text. In the ordinary case of code 01 and name Paddy, the list still receives 01|Paddy, and the lookups connect it with 01.

Some entries lack the part that the setting asks for, for instance a name without a code in a CODE field. The display text is then the name itself, and the helper falls back to that text, so the user's choice is not turned into an empty value. Text that matches no entry comes back unchanged in both directions. A grid cell may hold something typed by hand or an older value that the table no longer has, and swallowing it would lose data. Null matches nothing and is returned as null.

Duplicates need a defined answer. Code A with name B|C and code A|B with name C both produce A|B|C, and once only the string is known no lookup can separate them. The first entry in table order wins, and the comment on the method says so. The same holds for two entries that share a code when going from value to text.

The pairs must follow the list, so they are cleared where strCmbList is cleared and added where it is added to. Before ModifyCmbFldInfo has run the pairs are empty, and both lookups hand back their argument. That is also the result if some code fills strCmbList on its own; I still have to check whether Assemble does that. The comment tells callers to run the method again when cmbInfo changes. Each lookup is a linear walk, which is probably fine for a single cell being edited.

Tests should pin down that strCmbList keeps its content and order, including the skipped empty entries. Beyond that they should cover the round trip for a code with a bar under CODE and NAME, the whole text under the remaining setting, the entry with one part missing, unknown text returned untouched, the first of two equal texts winning, and a second call after the table changes leaving no old pairs behind. Moving EntityObj over to the lookups is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Describes how one attribute field is shown and edited in the grid: its types, null and edit
  * rules, its code table, and the related field that mirrors its code or name. ModifyCmbFldInfo
- * turns the code table into display strings in strCmbList.
+ * turns the code table into display strings in strCmbList; GetValueByCmbText and
+ * GetCmbTextByValue translate between such a string and the value the field holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public string strCodeType = "";
         /// <summary>
         /// CODE, NAME or ALL decides what EntityObj copies into the strRelateFld row: the name for
-        /// a code, the code for a name, or the same text.
+        /// a code, the code for a name, or the same text. The field itself accordingly holds the
+        /// code, the name or the whole display text; see GetValueByCmbText.
         /// </summary>
         public EnumCodeOrName m_CmbType = EnumCodeOrName.CODE;
         //对应的某个字段的Code取Name
@@ -48,6 +50,11 @@
         public int iRegionLen = -1;
         public List<string> strCmbList = null;
         public CC_Fld cmbInfo = null;
+        /// <summary>
+        /// Display text and code table entry of each string that ModifyCmbFldInfo put into
+        /// strCmbList, in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, CmbContent>> m_lstCmbItem = new List<KeyValuePair<string, CmbContent>>();
 
         public FldInfo() { }
 
@@ -55,7 +62,8 @@
         /// Rebuilds strCmbList in the order of cmbInfo.m_list: code|name when both are set,
         /// otherwise whichever one is set, skipping entries that have neither;
         /// EntityObj.ModifyCmbText splits the code|name form apart again. cmbInfo must be set
-        /// before the call.
+        /// before the call. The entries are remembered for GetValueByCmbText and
+        /// GetCmbTextByValue, so call this again whenever cmbInfo changes.
         /// </summary>
         public void ModifyCmbFldInfo()
         {
@@ -64,6 +72,7 @@
                 strCmbList = new List<string>();
             }
             strCmbList.Clear();
+            m_lstCmbItem.Clear();
             string strCmbVal = "";
             for (int i = 0; i < cmbInfo.m_list.Count; i++)
             {
@@ -82,9 +91,59 @@
                 }
                 else continue;
                 strCmbList.Add(strCmbVal);
+                m_lstCmbItem.Add(new KeyValuePair<string, CmbContent>(strCmbVal, tem));
             }
 
         }
 
+        /// <summary>
+        /// Returns the value the field holds for a display text from strCmbList: the code, the
+        /// name or the text itself, as m_CmbType says. If several entries share the text, the
+        /// first one counts. A text that belongs to no entry is returned unchanged.
+        /// </summary>
+        public string GetValueByCmbText(string strCmbVal)
+        {
+            foreach (KeyValuePair<string, CmbContent> item in m_lstCmbItem)
+            {
+                if (item.Key == strCmbVal)
+                {
+                    return GetItemValue(item);
+                }
+            }
+            return strCmbVal;
+        }
+
+        /// <summary>
+        /// Returns the display text of the first entry for which the field holds strValue, the
+        /// reverse of GetValueByCmbText. A value that belongs to no entry is returned unchanged.
+        /// </summary>
+        public string GetCmbTextByValue(string strValue)
+        {
+            foreach (KeyValuePair<string, CmbContent> item in m_lstCmbItem)
+            {
+                if (GetItemValue(item) == strValue)
+                {
+                    return item.Key;
+                }
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// The part of the entry that m_CmbType asks for, or the display text if that part is empty.
+        /// </summary>
+        private string GetItemValue(KeyValuePair<string, CmbContent> item)
+        {
+            if (m_CmbType == EnumCodeOrName.CODE && !string.IsNullOrEmpty(item.Value.strCode))
+            {
+                return item.Value.strCode;
+            }
+            if (m_CmbType == EnumCodeOrName.NAME && !string.IsNullOrEmpty(item.Value.strName))
+            {
+                return item.Value.strName;
+            }
+            return item.Key;
+        }
+
     }
 }
